A dropped experience item that has landed stays on the ground until the player or the dog collects it, so ignored ones pile up. Let whoever spawns the item set an AutoPickDelay in seconds, after which a resting item collects itself. Without it, nothing changes.

Once the item has come to rest it waits for a finger-down, tap, hover or dog contact, as the class comment says. Update opens directly with the isMove branch, which only advances an item already on its way to the target. Nothing there measures how long an item has been lying still, so one that nobody touches has no time limit and its value goes uncredited.

I want this as a per-item setting, because the code that spawns the item already configures it through properties: PropManager sets IsPetExp, PetId, UserId and ExpValue. A float that defaults to 0 and counts as off at 0 or below leaves that caller with what it gets today. A delayed Destroy would clear the clutter but lose the experience, so the timeout should go through PickedUp, the same route a tap takes. I count in Update rather than scheduling a call at spawn, since the wait should cover resting time only, not the fall and the bounce.

The count grows by Time.deltaTime while isOnGround is set, isMove is not, and the delay is positive. With AutoPickDelay at 5 and frames of 0.02 seconds, a landed item lies there indefinitely under the present lines; with the new ones it calls PickedUp after about 250 frames. With the delay left at 0, the condition fails and the count stays at 0. The check belongs before the isMove branch, so the flight can begin in the same frame and a flying item is never counted. Because it uses scaled time, the wait also stops when the time scale is 0.

Tests should pin down that a resting item with no delay stays put, that one with a delay is credited exactly once, and that a tap before the deadline does not lead to a second credit. That last point relies on PickedUp raising isMove, which it probably does but is worth checking. The class comment also needs to mention the new way of being picked up.

@@ -1,7 +1,8 @@
 /*
  * Spawns an experience pickup that is flung by a random impulse and bounces once on a floor-like
  * surface. It then rests, kinematic and acting as a trigger, until a finger-down, tap, hover or
- * dog contact picks it up. Picking up freezes physics and aims the object at a world point under
+ * dog contact, or AutoPickDelay running out, picks it up. Picking up freezes physics and aims
+ * the object at a world point under
  * the screen's top-left corner, and Update flies it there. On arrival it shows a UI effect near
  * the user anchor, credits the value to a pet or a user through PetCareMgr, then destroys itself.
  * The isUpSpring, isOnGround and isMove flags sequence these stages, and Update also clamps local
@@ -51,6 +52,18 @@
     /// the flight covers the offset in roughly a third of a second, stopping once within 25 units.
     /// </summary>
     private Vector3 speed = Vector3.zero;
+    private float autoPickDelay;
+    private float restTime;
+
+    /// <summary>
+    /// Seconds the item may rest on the ground before it picks itself up; 0 or less (the default)
+    /// turns this off.
+    /// </summary>
+    public float AutoPickDelay
+    {
+        get { return this.autoPickDelay; }
+        set { this.autoPickDelay = value; }
+    }
 
     public bool IsPetExp
     {
@@ -232,6 +245,12 @@
 
     void Update()
     {
+        if (this.isOnGround && !this.isMove && this.autoPickDelay > 0)
+        {
+            this.restTime += Time.deltaTime;
+            if (this.restTime >= this.autoPickDelay)
+                PickedUp();
+        }
         if (this.isMove)
         {
             this.transform.Translate(transform.TransformDirection(this.speed * Time.deltaTime * 3));
